The customer check box on the consumed items report has three states, but its third state, cash sales, does not work properly. After picking a customer and clicking the box again, the customer's name and the search box stay active although the report no longer filters by that customer, and the printed report receives an empty customer name. The screen should show clearly that cash sales are selected and lock the customer controls, and the printout should be captioned accordingly. Show and print should also always interpret the filters the same way, so the two cannot drift apart.

The check box d_cust has ThreeState set to true, so a user clicking it moves through unchecked, checked and indeterminate. The code treats the three as different filters. Unchecked means no customer filter, checked means the customer selected in custname, and indeterminate is meant to be cash sales, because the last branch of d_cust_CheckedChanged writes that label into custname and disables the customer controls.

That last branch is not reached by the click that should reach it. The handler is attached to CheckedChanged, and Windows Forms raises that event only when the boolean Checked property changes. Checked is true for both the checked and the indeterminate state, so the step from one to the other raises nothing. The event that covers every step is CheckStateChanged, and no handler for d_cust is attached to it.

The result misleads the user. Suppose the customer with id 17 is selected and the box is clicked once more. Under the present lines, custname still shows that customer and stays enabled, and so does search_custs. In showaccs_Click, however, custID is copied from custid only when CheckState is Checked, so GetConsumedItems gets custID 0 together with d_cust.Checked equal to true. The screen names a customer while the query is asked for something else, and picking another customer at that point changes nothing in what is sent.

Printing has a related gap. In print_report_Click, custName starts as an empty string and is filled only in the fully checked state or when groupID is nonzero. For the same example it stays empty, so a cash sales printout is handed no name that says what it covers. The comment there says the report caption uses this name, so the missing value probably shows up as a missing caption.

Attaching the handler to CheckStateChanged cures the first problem at its cause. I considered leaving the event alone and adjusting custname inside the show and print handlers, but the controls would then be wrong until a button was pressed. Attaching the same handler to both events would also work, yet it would run twice on most transitions for no gain. One subscription to the event that matches the three-state design is enough, and I rename the handler so its name tells the truth about when it runs.

The body of that handler can then be smaller. Its branches differ in only three respects: whether the two controls are enabled, whether the selection is cleared, and which text ends up in custname. I express the first with one local boolean, clear the selection whenever the state is not fully checked, and write the cash sales label only for the indeterminate state. The checked state still resets the text without forcing the index to -1 first, and the unchecked state still clears both, so those two behave as they do today.

The caption needs a fix in the filter reading, and that reading exists twice. The show and print handlers each swap reversed dates, round them to whole days, parse the branch id, run the same two checks with the same messages, and derive custID and groupID. Only the print copy knows about custName. Adding the cash sales case to one copy would leave two versions of the filter rules that differ in yet another detail, which is exactly how a screen and its printout come to disagree.

So I move the reading into one private method, ReadFilters, which returns false when the user must first choose a customer or a group, and otherwise hands back the branch id, customer id, caption name and group id through out parameters. Out parameters fit code that already takes NotesReceipt that way, and four values do not justify a separate type. The method starts by giving all four their neutral values, so an early return is legal and leaves nothing half set.

The name follows one rule: whenever d_cust.Checked is true, custName takes custname.Text. In the fully checked state that is the selected customer's name, as today. In the indeterminate state it is the cash sales label, which the handler has just put there while disabling the box, so the user cannot type over it. A nonzero groupID still replaces the name with the group's text, in the same order as now. I prefer this to a second copy of the label, since what is printed is then literally what the screen shows.

With id 17 selected and the box clicked again, the new lines behave differently where they should. custname shows the cash sales label and is disabled, as is search_custs. The show button still sends custID 0 and d_cust.Checked true, so the query arguments are unchanged. The print button sends the same filter values, but custName is now the label instead of an empty string. With the box fully checked, both buttons send 17 and the caption is still the customer's name.

Some side effects have to survive the move. The date pickers are adjusted before the customer and group checks, so a start of 14:30 becomes midnight and an end of 09:00 becomes 23:59:59 even when the method then returns false. That is a little odd but it is today's behaviour in both handlers, and I keep the order. I also keep item_moves being created first in each click handler, so nothing moves relative to its constructor. The messages and the focus calls remain as they are.

Stale values deserve a thought. Clearing the selection in the indeterminate state may leave custid holding its last customer, but ReadFilters copies it only when the state is Checked, so an old id cannot leak into a cash sales report. If the user comes back round to the fully checked state with nothing selected, the existing check stops them with the request to choose a customer, on screen and in print alike.

The constructor switches d_cust on and then off to put the controls into their disabled state. Setting Checked also changes CheckState, so the new subscription fires for both assignments and the trick keeps working; only the comment naming the old handler has to change. The subscription itself sits in InitializeComponent, in the same form the designer would write, so it stays compatible with the designer. MainForm creates this form with no arguments, and that is untouched.

A test should walk the three states in order and pin down the enabled flags and text of custname after each, with the step from checked to indeterminate as the essential case, since it fails today. It should also compare the values reaching GetConsumedItems and the print call for the same settings, including a missing customer and a missing group, where neither call may happen. One thing still has to be checked in item_moves: whether the print side already supplies its own wording for cash sales, in which case the label passed now should simply agree with it.

@@ -131,7 +131,7 @@
                     cust_groupid.Items.Add(cust_clsf.cust_groupid);
                 }
 
-                // Toggling on and then off runs d_cust_CheckedChanged twice, so the search box and
+                // Toggling on and then off runs d_cust_CheckStateChanged twice, so the search box and
                 // customer list end up disabled and cleared.
                 d_cust.Checked = true;
                 d_cust.Checked = false;
@@ -220,9 +220,16 @@
             }
         }
 
-        private void showaccs_Click(object sender, EventArgs e)
-        {
-            item_moves rr = new item_moves();
+        /// <summary>
+        /// Reads the filters for both the grid and the printed report, so the two always agree.
+        /// Returns false, after telling the user, when a customer or a group still has to be
+        /// selected. custName is the display name of the customer filter, the cash sales label
+        /// or the group name; it is empty when none of them applies.
+        /// </summary>
+        private bool ReadFilters(out int branchit, out int custID, out string custName, out int groupID)
+        {
+            branchit = 0; custID = 0; custName = ""; groupID = 0;
+
             // Swaps reversed dates so that the start is never later than the end.
             if (strt_date.Value > end_date.Value)
             {
@@ -236,9 +243,7 @@
 
             // Branch id comes from the hidden combo; text that fails to parse gives 0, the
             // all-branches id.
-            int branchit = 0; int.TryParse(sbranchid.Text.ToString(), out branchit);
-
-            string NotesReceipt = "";
+            int.TryParse(sbranchid.Text.ToString(), out branchit);
 
             // Stops before querying when a customer or a group filter is on but nothing is
             // selected.
@@ -246,18 +251,32 @@
             {
                 custname.Focus();
                 MessageBox.Show("يرجى تحديد عميل أولاً");
-                return;
+                return false;
             }
             if (cust_grouping.Checked && cust_group.SelectedIndex == -1)
             {
                 cust_group.Focus();
                 MessageBox.Show("يرجى تحديد مجموعة أولاً");
-                return;
+                return false;
             }
             // In the indeterminate state, d_cust.Checked is still true but custID stays 0, because
             // only the fully checked state copies custid.
-            int custID = 0; if (d_cust.CheckState == CheckState.Checked) { custID = custid; }
-            int groupID = 0; int.TryParse(cust_groupid.Text, out groupID);
+            if (d_cust.CheckState == CheckState.Checked) custID = custid;
+            // custname shows the selected customer, or the cash sales label in the indeterminate
+            // state. A nonzero group id replaces that name with the group name.
+            if (d_cust.Checked) custName = custname.Text;
+            int.TryParse(cust_groupid.Text, out groupID);
+            if (groupID != 0) custName = cust_group.Text;
+            return true;
+        }
+
+        private void showaccs_Click(object sender, EventArgs e)
+        {
+            item_moves rr = new item_moves();
+            int branchit, custID, groupID; string custName;
+            if (!ReadFilters(out branchit, out custID, out custName, out groupID)) return;
+
+            string NotesReceipt = "";
             // GetConsumedItems also fills NotesReceipt through its out parameter, and that text is
             // shown in the notes box.
             Compontents_Qs_GV.DataSource = rr.GetConsumedItems(branchit, strt_date.Value.Date, end_date.Value, inperoid.Checked,
@@ -283,31 +302,9 @@
         private void print_report_Click(object sender, EventArgs e)
         {
             item_moves rr = new item_moves();
-            if (strt_date.Value > end_date.Value)
-            {
-                DateTime dr = end_date.Value; end_date.Value = strt_date.Value; strt_date.Value = dr;
-            }
-            strt_date.Value = strt_date.Value.Date;
-            end_date.Value = end_date.Value.Date; end_date.Value = end_date.Value.AddDays(1).AddSeconds(-1);
-            int branchit = 0; int.TryParse(sbranchid.Text.ToString(), out branchit);
-
-            if (d_cust.CheckState == CheckState.Checked && custname.SelectedIndex == -1)
-            {
-                custname.Focus();
-                MessageBox.Show("يرجى تحديد عميل أولاً");
-                return;
-            }
-            if (cust_grouping.Checked && cust_group.SelectedIndex == -1)
-            {
-                cust_group.Focus();
-                MessageBox.Show("يرجى تحديد مجموعة أولاً");
-                return;
-            }
-            // The report caption uses the customer name, but a nonzero group id replaces it with
-            // the group name.
-            int custID = 0; string custName = ""; if (d_cust.CheckState == CheckState.Checked) { custID = custid; custName = custname.Text; }
-            int groupID = 0; int.TryParse(cust_groupid.Text, out groupID);
-            if (groupID != 0) custName = cust_group.Text;
+            // custName becomes the report caption.
+            int branchit, custID, groupID; string custName;
+            if (!ReadFilters(out branchit, out custID, out custName, out groupID)) return;
 
             // sbranch.Text is passed as the branch name to print next to the branch id.
             rr.printConsumedItems(branchit, strt_date.Value.Date, end_date.Value, inperoid.Checked, sbranch.Text,
@@ -337,28 +334,20 @@
             cust_group.SelectedIndex = cust_groupid.SelectedIndex;
         }
 
-        private void d_cust_CheckedChanged(object sender, EventArgs e)
-        {
+        private void d_cust_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Handles CheckStateChanged because CheckedChanged is not raised between checked and
+            // indeterminate, where Checked is true both times.
             // Checked enables the customer search. Unchecked disables and clears it. Indeterminate
-            // disables it and puts a fixed label into custname.
-            if (d_cust.CheckState == CheckState.Checked)
-            {
-                search_custs.Enabled = true;
-                custname.Enabled = true; custname.ResetText();
-            }
-            else
-                if (d_cust.CheckState == CheckState.Unchecked)
-                {
-                    search_custs.Enabled = false;
-                    custname.Enabled = false; custname.SelectedIndex = -1; custname.ResetText();
-
-                }
-                else
-                {
-                    search_custs.Enabled = false;
-                    custname.Enabled = false; custname.SelectedIndex = -1; custname.Text = "مبيعات نقدية";
-
-                }
+            // disables it and puts the cash sales label into custname.
+            bool pickcust = d_cust.CheckState == CheckState.Checked;
+            search_custs.Enabled = pickcust;
+            custname.Enabled = pickcust;
+            if (!pickcust) custname.SelectedIndex = -1;
+
+            if (d_cust.CheckState == CheckState.Indeterminate)
+                custname.Text = "مبيعات نقدية";
+            else custname.ResetText();
         }
 
         private void search_custs_TextChanged(object sender, EventArgs e)
@@ -716,7 +705,7 @@
             d_cust.Text = "عميل";
             d_cust.ThreeState = true;
             d_cust.UseVisualStyleBackColor = true;
-            d_cust.CheckedChanged += d_cust_CheckedChanged;
+            d_cust.CheckStateChanged += d_cust_CheckStateChanged;
             // 
             // search_custs
             //
